Several checks in the small-script tests give almost nothing to go on when they fail. The tail and chaser tests use bare boolean assertions, so a failure only reports "expected True", with no positions or distances. The audio rotation test shows one mismatched clip at a time, and clips cannot be told apart, so the actual layout of the sources stays hidden. Its child-count check reports a quotient rather than the real count. Each failure should say what was measured and where things ended up. All checks must stay exactly as strict as they are.

These tests drive small components through EngineLoop and then assert on where things ended up. Some assertions already carry their own diagnostics. Assert.InRange in xUnit prints the actual value next to the range, so the Rot check and the distance checks in the Ogon test report something usable when they fail. The trouble is with the assertions that do not.

In OgonTailFollowsItsHeadSegmentSpacingApart, the first check is Assert.True(segments[0].position.x < head.position.x). If the tail has overshot, xUnit reports only that the condition was false. The reader then has to rerun the test under a debugger to learn whether the segment sits at the head or ahead of it. That one check is the first thing standing between "the tail follows" and "the tail is broken", so it should print the head x and all three segment x values.

OgonOpozCatchesUpWithItsTarget has the same problem twice. Assert.True(early > 1f && early < 11f) already has the distance in a local called early, but the failure does not show it. The final check computes Vector3.Distance inline and throws the value away. Take the case where Opoz never moves. It stays at the origin, about 11.18 units from (10, 5, 0), and the early check fails today with nothing but "False". With a message, it will say that Opoz is 11.18 away at (0, 0), which points straight at a component that never woke or never updated. I hoist the final distance into a local called late and put it in the message with the x and y of Opoz. I name the elapsed times as 0.2 s and 3.2 s, since those follow from Run(0.2f) and then Run(3f). I print coordinates component by component rather than relying on Vector3 formatting, because .x and .z are already used this way in the file.

The audio test is the worst case. Three Assert.Same calls each compare one source's clip with one of four clips created with new AudioClip(). The clips have no names, so the expected and actual objects in a Same failure look identical. The first failing Same also stops the test, so the other sources are never reported. A rotation bug usually shifts every slot at once, and the useful fact is the whole layout: which clip index sits in which source. I want one string built once, after the four Audio1S calls, that reads like "[0]=clip 2, [1]=clip 3, [2]=clip 1, [3]=none". It should appear in every failure message of that block.

That string comes from a small static helper on the test class. It walks sources 0 to 3 and uses System.Array.IndexOf to turn each clip back into its position in clips. It reports "none" for an empty source and "foreign clip" for a clip that is not one of the four. I loop over a fixed four sources instead of reading a length or count off Audio1, because the test already relies on index 3 existing. The element type of Audio1 is probably a GameObject or a component, and either way it already answers GetComponent<AudioSource>() as the test calls it. The helper builds each part with plain concatenation, as the file does for "Seg" + i.

Bringing the layout into the messages means the three Assert.Same calls become Assert.True(object.ReferenceEquals(expected, actual), message). The check is the same: Same is a reference comparison, and ReferenceEquals is exactly that, so nothing is loosened. Assert.Null on source 3 becomes a reference-null check with the same message. I use is null rather than == null, so that no overloaded equality on the clip type can quietly change what counts as empty. That matches Assert.Null, which also compares the reference.

The last line, Assert.Equal(4, manager.transform.childCount / 4), also hides the useful number. With integer division it passes for any child count from 16 to 19. When it fails, xUnit reports only the quotient. A count of 12 reads as "Actual: 3", and the real count is gone. I keep the same integer condition, childCount / 4 == 4, evaluated on a local copy of childCount, and the message states the accepted range of 16 to 19 and the count actually found. For a manager with 12 children the message now reads "expected 16 to 19 children under the manager, found 12" instead of showing a bare 3.

I thought about switching the Opoz early check to Assert.InRange(early, 1f, 11f), since that gives the value for free. But InRange is inclusive, and the present condition is strict on both ends. A distance of exactly 1 or 11 would start to pass, which loosens the test. The boolean condition therefore stays as it is, with a message added. For the same reason I leave the InRange checks in the Ogon test and the Rot test alone. They already print what they measured, and wrapping them would only duplicate xUnit's own output.

A few edge cases matter. The layout helper runs before any of the audio assertions, so it must not throw when a source has no clip. It handles a null clip explicitly rather than relying on what IndexOf returns for null. If a source has somehow picked up a clip that is not one of the four, it reports "foreign clip" instead of a misleading index. The tail description reads the positions once, after the 240 frames, so it shows the same state that the assertion checks.

None of this changes what passes or fails. On a healthy run, every condition evaluates exactly as before and the messages are never shown. The only visible difference is in failures: each one now carries the measured distances, coordinates, clip layout or child count needed to tell which component misbehaved and how.

@@ -45,7 +45,9 @@
             head.position += new Vector3(0.1f, 0, 0);
             EngineLoop.Frame();
         }
-        Assert.True(segments[0].position.x < head.position.x);
+        string tail = "head x = " + head.position.x + ", segments x = " + segments[0].position.x + ", "
+            + segments[1].position.x + ", " + segments[2].position.x;
+        Assert.True(segments[0].position.x < head.position.x, "first segment is not behind the head: " + tail);
         Assert.InRange(head.position.x - segments[0].position.x, 0.5f, 2f);
         Assert.InRange(segments[0].position.x - segments[1].position.x, 0.5f, 1.5f);
         // The head moves along x only, so the first segment should end up unrotated.
@@ -68,9 +70,14 @@
         float early = Vector3.Distance(opoz.transform.position, target.position);
         // After 0.2 s it has moved but is still short of the target, which starts about 11.2 units
         // away.
-        Assert.True(early > 1f && early < 11f);
+        Assert.True(early > 1f && early < 11f,
+            "after 0.2 s Opoz should be between 1 and 11 units from the target, but is " + early
+            + " away at (" + opoz.transform.position.x + ", " + opoz.transform.position.y + ")");
         EngineLoop.Run(3f);
-        Assert.True(Vector3.Distance(opoz.transform.position, target.position) < 0.1f);
+        float late = Vector3.Distance(opoz.transform.position, target.position);
+        Assert.True(late < 0.1f,
+            "after 3.2 s Opoz should be within 0.1 of the target at (10, 5), but is " + late
+            + " away at (" + opoz.transform.position.x + ", " + opoz.transform.position.y + ")");
     }
 
     [Fact]
@@ -87,11 +94,33 @@
         // Four clips into a three-source rotation of 1, 2, 0: clip 0 goes to source 1, clip 1 to
         // 2, clip 2 to 0, and clip 3 wraps back to 1, replacing clip 0.
         foreach (AudioClip c in clips) manager.Audio1S(c, 1f);
-        Assert.Same(clips[3], manager.Audio1[1].GetComponent<AudioSource>().clip);
-        Assert.Same(clips[1], manager.Audio1[2].GetComponent<AudioSource>().clip);
-        Assert.Same(clips[2], manager.Audio1[0].GetComponent<AudioSource>().clip);
+        string layout = ClipLayout(manager, clips);
+        Assert.True(object.ReferenceEquals(clips[3], manager.Audio1[1].GetComponent<AudioSource>().clip),
+            "source 1 should hold clip 3; sources hold " + layout);
+        Assert.True(object.ReferenceEquals(clips[1], manager.Audio1[2].GetComponent<AudioSource>().clip),
+            "source 2 should hold clip 1; sources hold " + layout);
+        Assert.True(object.ReferenceEquals(clips[2], manager.Audio1[0].GetComponent<AudioSource>().clip),
+            "source 0 should hold clip 2; sources hold " + layout);
         // Source 3 exists but is never used by the rotation.
-        Assert.Null(manager.Audio1[3].GetComponent<AudioSource>().clip);
-        Assert.Equal(4, manager.transform.childCount / 4);
+        Assert.True(manager.Audio1[3].GetComponent<AudioSource>().clip is null,
+            "source 3 should stay empty; sources hold " + layout);
+        int childCount = manager.transform.childCount;
+        Assert.True(childCount / 4 == 4, "expected 16 to 19 children under the manager, found " + childCount);
+    }
+
+    // Describes which of the test clips each of the first four sources holds, for example
+    // "[0]=clip 2, [1]=clip 3, [2]=clip 1, [3]=none", so a failed rotation check shows the whole
+    // layout rather than a single mismatch between two unnamed clips.
+    static string ClipLayout(AudioManager manager, AudioClip[] clips)
+    {
+        string[] parts = new string[4];
+        for (int i = 0; i < 4; i++)
+        {
+            AudioClip clip = manager.Audio1[i].GetComponent<AudioSource>().clip;
+            int index = System.Array.IndexOf(clips, clip);
+            string held = clip is null ? "none" : index < 0 ? "foreign clip" : "clip " + index;
+            parts[i] = "[" + i + "]=" + held;
+        }
+        return string.Join(", ", parts);
     }
 }
